The push timer drains by a fixed amount every rendered frame, so how long a player has to land a charged hit depends on the device's frame rate. A slow phone gets a much longer window than a fast one, and the safe zone lasts a different real time on each. Designers need an inspector option that makes the drain last the same real time on any frame rate, with today's behaviour kept as the default.

In StartMoveFiller, each frame in which GameManager.Instance.IsGameStarted is true adds stepValue to offset, and the fill becomes 1 - offset / SliderFullMoveTime. stepValue is reset to 0.02 on every start. Nothing in that loop reads the frame time. SliderFullMoveTime therefore behaves as a count of steps rather than seconds. With SliderFullMoveTime 2 and a step of 0.02, the drain takes 100 frames. That is about 1.67 seconds at 60 fps and about 3.33 seconds at 30 fps. The safe-zone window in TimerPush, a fill in (0, SafeZoneRelativeValue], shrinks or stretches in the same way, so the difficulty of the push depends on the hardware.

I want an opt-in serialized flag, scaleDrainWithFrameTime. It is off by default so existing scenes and tuning stay exactly as they are. When it is set, the step is multiplied by Time.deltaTime / ReferenceFrameTime, with ReferenceFrameTime at 1/60. I could rewrite the drain to add Time.deltaTime to offset and treat SliderFullMoveTime as real seconds. That would change every current tuning value, and it would break the tutorial coroutines, which halve stepValue and then set it to zero. Multiplying the existing step keeps stepValue as the single control. Halving still halves the speed, zero still freezes the fill in the safe zone, and a 60 fps device drains at exactly today's rate.

On a frame hitch, Time.deltaTime can be large and one frame could jump the fill straight through the safe zone. I cap the scale at MaxFrameScale, which is 3. A single bad frame then advances at most three normal steps. When timeScale is 0, deltaTime is 0 and the drain pauses, which fits a paused game. TimerPush, the grading and the events do not change, and callers of OnSafeZoneTap still receive the fill at the moment of the hit. The stepValue summary and the loop comment both describe a pure per-frame step, so I update them to mention the option.

Here are the numbers for SliderFullMoveTime 2. With the flag off, the drain takes 100 frames on any device, exactly as now. With the flag on at 30 fps, the scale is (1/30)/(1/60) = 2, so each frame adds 0.04 and the drain ends after 50 frames, the same 1.67 seconds as 100 frames at 60 fps. At 120 fps, the scale is 0.5 and the drain takes 200 frames, again about 1.67 seconds.

A test should pin these points down. With the flag off, the fill after N game-started frames matches today's 1 - 0.02N/SliderFullMoveTime. With the flag on, a simulated deltaTime of 1/30 drains twice as fast per frame. A deltaTime of 1 second advances only three steps. In the tutorial, a zero stepValue still freezes the fill with the flag on.

@@ -43,10 +43,21 @@
         private Color safeFillerColor;
         private Coroutine fillerCoroutine;
         /// <summary>
-        /// Fill drained per frame; the tutorial coroutines halve it and then zero it while a drain
-        /// is running.
+        /// Fill drained per frame (scaled by frame time when scaleDrainWithFrameTime is set); the
+        /// tutorial coroutines halve it and then zero it while a drain is running.
         /// </summary>
         private float stepValue = 0;
+        /// <summary>
+        /// When set, each frame's step is scaled by the frame time against a 60 fps reference, so
+        /// the drain lasts the same real time at any frame rate. Off keeps the per-frame drain.
+        /// </summary>
+        [SerializeField]
+        private bool scaleDrainWithFrameTime = false;
+        private const float ReferenceFrameTime = 1f / 60f;
+        /// <summary>
+        /// Caps the scale so one long frame cannot skip the whole safe zone.
+        /// </summary>
+        private const float MaxFrameScale = 3f;
         /// <summary>
         /// True while the widget is shown and its deactivation events are hooked; cleared by
         /// DeactivateFiller.
@@ -202,12 +213,16 @@
 
             // offset grows by stepValue per frame, and only while the game is started. With
             // SliderFullMoveTime 2 and a step of 0.02, the drain takes 100 such frames, and the
-            // fill reaches 0.5 after 50.
+            // fill reaches 0.5 after 50. With scaleDrainWithFrameTime set, the step is scaled by
+            // the frame time against ReferenceFrameTime, so at 30 fps each frame adds twice the
+            // step and the drain takes 50 frames, the same real time as 100 at 60 fps.
             while (offset < SliderFullMoveTime)
             {
                 if (GameManager.Instance.IsGameStarted)
                 {
-                    offset += stepValue;
+                    offset += scaleDrainWithFrameTime
+                        ? stepValue * Mathf.Min(Time.deltaTime / ReferenceFrameTime, MaxFrameScale)
+                        : stepValue;
                     filler.fillAmount = 1 - offset / SliderFullMoveTime;
                     // The trail turns with the drained fraction; a fill of 0.75 puts it at 90
                     // degrees.
